Furniture wider than one tile is drawn wrong. The sprite layout only ever fills the left column: one sprite goes bottom-left, two sprites are stacked top-left and bottom-left, and any other count shows nothing. A two-wide item's art therefore ends up stacked in one column, and a four-piece 2x2 item shows no art at all. Reassigning an item also leaves the previous item's sprites on parts the new item does not use. An unknown item id reuses an earlier item's sheet. Items should fill the grid according to their width, and stale art should never show.

The controller draws a placed house item with four child objects arranged as a two-by-two grid: TopLeft, TopRight, BottomLeft and BottomRight. Assigning HouseItem calls loadSprite. That method resets the part colliders, fetches the item's sprite sheet through getSprites, puts sprites on the parts, and then turns on colliders based on the item's Width and Height. The collider half already covers all four parts. It handles 1x1, 1x2, 2x1 and 2x2 items, and for a 2x2 item it gives every part FullCollision. The sprite half does not keep up with it.

The sprite assignment is a switch on sprites.Length with only two cases. Case 1 puts the sprite on BottomLeft. Case 2 puts the first sprite on TopLeft and the second on BottomLeft. Nothing in the switch looks at the item's width, and the comment above it says plainly that the right-hand parts never get a sprite. So a 2x1 item whose sheet holds a left half and a right half gets its halves stacked in the left column. The left half floats above the right half, and BottomRight stays blank even though it has a collider. A 2x2 item cut into four sprites matches neither case, so no part shows anything, while all four parts still block the player. That is the main gap: the grid has four cells and the drawing code only uses two of them.

There are two smaller problems in the same path. First, initPartColliders neutralizes every collider but leaves every SpriteRenderer alone. If a controller first holds a two-sprite item and is then given a one-sprite item, TopLeft keeps the old item's top sprite. Second, getSprites only writes the sprite field for ids 10, 11, 12, 13, 21 and 25. For any other id the field keeps whatever it held before, so the item borrows the previous item's sheet. On a fresh controller the field is null, and string.Format turns that into "Sprites/". Resources.LoadAll on that path loads every sprite in the folder.

What I want is a layout that reads the sheet as rows whose width is the item's width in parts. If the sheet has exactly one row's worth of sprites, they go on the bottom parts. If it has two rows' worth, they fill the top row and then the bottom row. A single sprite keeps going to BottomLeft as it does now, because single-sprite art is anchored there and the 1x1 collider logic already assumes that. Any other count still assigns nothing, same as today.

I considered just adding more cases to the existing switch on sprites.Length. That does not work, because the count alone is ambiguous. Two sprites mean "top and bottom" for a one-wide item and "left and right" for a two-wide item. The width has to enter the decision. Once it does, a small row-and-column calculation is clearer than a nest of width checks inside each count case. I will add a helper that gives the number of columns (two when Width is 2, otherwise one), a helper that maps a row and column to the matching part object, and a layout method that walks the sprites in reading order. With a single row the walk starts at row 1, so the sprites land on the bottom parts. With two rows it starts at row 0.

Before and after, for the inputs that exist today. A 1x1 stool with one sprite ends up on BottomLeft in both versions. A one-wide item with two sprites gets columns 1 and two rows, so index 0 goes to TopLeft and index 1 to BottomLeft, which matches the old case 2 exactly. A two-wide item with one sprite still takes the single-sprite path to BottomLeft. The existing 1x1 and 1x2 content therefore looks the same as before.

The differences appear where the old code was wrong. Take a 2x1 table whose sheet has two sprites. Today TopLeft gets sprite 0, BottomLeft gets sprite 1, and BottomRight is empty while it has CollisionWithOffsetUp. With the new layout, columns is 2 and the count equals one row. The first row is 1, so index 0 goes to BottomLeft and index 1 to BottomRight, which lines up with the two colliders. Now take a 2x2 bed with four sprites. Today nothing is drawn. Afterwards they go to TopLeft, TopRight, BottomLeft and BottomRight in that order, matching the four FullCollision parts.

The edge cases are counts that fit neither shape. Three sprites on any item, or four on a one-wide item, assign nothing. That is the same as the current default in the switch, so I am not inventing a new fallback. Zero sprites equals neither one row nor two, so it also assigns nothing. Width values other than 1 or 2 get one column. That is the safe reading, because the grid has only two columns and a wider item already has no collider setup.

To stop stale art, loadSprite will clear every part's sprite right after resetting the colliders. I will put that in its own method next to initPartColliders rather than folding it into that method, because the name initPartColliders describes only colliders. The doc comment on loadSprite currently says colliders are reset so a smaller item doesn't inherit collision. It will now say that both colliders and sprites are reset. The file header comment describes what assigning HouseItem does, so it needs the same correction.

For the unknown-id case, getSprites gets a default branch. It sets the field to null and returns an empty array, so nothing is loaded from Resources. Its doc comment currently promises that the path reuses an earlier name, so that sentence has to change. One side effect: for a 1x1 item with an unknown id, the collider check sees a length that is not 1 and takes the else branch, giving CollisionWithOffsetUp. An unknown id got a length other than 1 before only when it loaded the whole folder or reused a multi-sprite sheet, so the collider choice can change for an item that reused a single-sprite sheet.

updateSortingOrder already sets the order on BottomRight and TopRight: bottom parts take the given order and top parts take the character order plus 10. Sprites that now land on the right-hand parts are layered the same way as their left-hand neighbours without any change there. The trigger counter and its static event are unrelated to drawing and stay as they are.

Callers keep working unchanged. HouseController sets SortingOrder and then HouseItem on the component, and another setup path adds the component directly. Neither touches the private methods. The public members HouseItem, SortingOrder, the four part fields, PlayerCollisionCounter and OnUpdatePlayerCollisionCounter keep their names and meaning. The only caller-visible effect is what gets drawn: right-hand parts can now show art, previously assigned sprites disappear on reassignment, and unknown ids show nothing.

A test should pin down these placements. One-wide items with one and two sprites must give exactly the old parts. A two-wide item with two sprites must fill BottomLeft and BottomRight and leave the top parts null. A two-wide item with four sprites must fill the grid in reading order. A count of three must leave all parts null. Reassigning a single-sprite item after a two-sprite item must leave TopLeft null. An id outside the known set must load nothing and show nothing, even after a known id was assigned first.

@@ -1,9 +1,10 @@
 /*
  * Shows a placed house item as up to four sprite parts in a two-by-two grid and sets their
- * colliders from the item's width and height in tiles. Assigning HouseItem resets every part
- * collider, loads the item's sprites and enables the colliders that match its size. Assigning
- * SortingOrder layers the parts. Trigger enter and exit change a static counter shared by all
- * furniture and raise a static event so listeners can react.
+ * colliders from the item's width and height in tiles. Assigning HouseItem clears every part's
+ * sprite and collider, loads the item's sprites, lays them out over the grid according to the
+ * item's width and enables the colliders that match its size. Assigning SortingOrder layers the
+ * parts. Trigger enter and exit change a static counter shared by all furniture and raise a
+ * static event so listeners can react.
  */
 using System;
 using UnityEngine;
@@ -76,9 +77,21 @@
         }
 
         /// <summary>
+        /// Removes the sprite from every part, so a part the new item does not use shows nothing
+        /// instead of the art of a previously assigned item.
+        /// </summary>
+        private void clearPartSprites()
+        {
+            TopLeft.GetComponent<SpriteRenderer>().sprite = null;
+            TopRight.GetComponent<SpriteRenderer>().sprite = null;
+            BottomLeft.GetComponent<SpriteRenderer>().sprite = null;
+            BottomRight.GetComponent<SpriteRenderer>().sprite = null;
+        }
+
+        /// <summary>
         /// Maps known item ids to a sprite sheet path under Sprites and loads every sprite in that
-        /// asset. For an id not in the switch the field is left as it was, so the path reuses the
-        /// name from an earlier call.
+        /// asset. An id not in the switch gives no sprites at all, rather than reusing the sheet of
+        /// an earlier call or loading the whole Sprites folder.
         /// </summary>
         private Sprite[] getSprites()
         {
@@ -102,32 +115,25 @@
                 case 25:
                     sprite = "furniture_table_1";
                     break;
+                default:
+                    sprite = null;
+                    return new Sprite[0];
             }
             return Resources.LoadAll<Sprite>(string.Format("Sprites/{0}", sprite));
         }
 
         /// <summary>
-        /// Colliders are reset first so that parts used by a previous, larger item don't keep
-        /// collision when this item uses fewer parts.
+        /// Colliders and sprites are reset first so that parts used by a previous, larger item
+        /// don't keep collision or art when this item uses fewer parts.
         /// </summary>
         private void loadSprite()
         {
             initPartColliders();
+            clearPartSprites();
 
             Sprite[] sprites = getSprites();
 
-            // A single sprite goes to BottomLeft; two are split with the first on top. Any other
-            // count assigns nothing, and the right-hand parts never get a sprite here.
-            switch (sprites.Length)
-            {
-                case 1:
-                    BottomLeft.GetComponent<SpriteRenderer>().sprite = sprites[0];
-                    break;
-                case 2:
-                    TopLeft.GetComponent<SpriteRenderer>().sprite = sprites[0];
-                    BottomLeft.GetComponent<SpriteRenderer>().sprite = sprites[1];
-                    break;
-            }
+            layoutSprites(sprites);
 
             // For a 1x1 item, a single-sprite item gets the thin box raised 0.08, while a
             // two-sprite item gets the taller box raised 0.1.
@@ -169,6 +175,67 @@
         }
 
         /// <summary>
+        /// Number of part columns the item's art spans: two for an item two tiles wide, one
+        /// otherwise.
+        /// </summary>
+        private int getSpriteColumns()
+        {
+            return houseItem.Width == 2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the part at the given grid cell, row 0 being the top row and column 0 the left
+        /// column.
+        /// </summary>
+        private GameObject getPart(int row, int column)
+        {
+            if (row == 0)
+            {
+                return column == 0 ? TopLeft : TopRight;
+            }
+            return column == 0 ? BottomLeft : BottomRight;
+        }
+
+        /// <summary>
+        /// Places the sprites on the parts in reading order, left to right and top to bottom.
+        /// A single sprite always goes to BottomLeft. Otherwise the sheet is read as rows of
+        /// getSpriteColumns() sprites: one row fills the bottom parts, two rows fill the top parts
+        /// and then the bottom parts. A count that fits neither leaves every part empty.
+        /// </summary>
+        private void layoutSprites(Sprite[] sprites)
+        {
+            if (sprites.Length == 1)
+            {
+                BottomLeft.GetComponent<SpriteRenderer>().sprite = sprites[0];
+                return;
+            }
+
+            int columns = getSpriteColumns();
+            int rows;
+            if (sprites.Length == columns)
+            {
+                rows = 1;
+            }
+            else if (sprites.Length == columns * 2)
+            {
+                rows = 2;
+            }
+            else
+            {
+                return;
+            }
+
+            // With a single row the sprites belong to the bottom parts, so start at row 1.
+            int firstRow = 2 - rows;
+            for (int index = 0; index < sprites.Length; index++)
+            {
+                int row = firstRow + index / columns;
+                int column = index % columns;
+                getPart(row, column).GetComponent<SpriteRenderer>().sprite = sprites[index];
+            }
+        }
+
+        /// <summary>
         /// Bottom parts take the given order, while top parts ignore it and go 10 above the current
         /// character's order; for example, a character order of 50 gives the top parts 60.
         /// </summary>
